When an unconfirmed batch delete of progress codes contains both used and unused codes, the unused ones are deleted before the user is asked anything. A user who then answers no to the question about deactivating has already lost part of the batch.

Callers should be able to ask that nothing in the batch is changed while that question is still open, with the whole batch carried out once the request is confirmed. A batch with no used codes should still go through without a question. The question's wording stays the same, and callers who do not ask for this get today's behaviour.

The delete call mixes two jobs in one pass: it works through the batch and at the same time finds out whether there is something to ask the user. Codes that are in use and not confirmed are collected in `codesToDeactivate`, and only after the whole batch has been handled does the `Count > 0` check raise the `UserConfirmationException`. By then the `else` branch has already called `Handler.DeleteProgressCode` for every unused code.

The existing comment in that branch says this outright with its own example. With A in use, B unused and `Confirmed` false, B is deleted and the exception names A. The text the user gets reads "The following progress codes could not be deleted as they are in use:", then A on a line of its own, then "Do you wish to deactivate the progress codes instead?". Nothing in it says that B is already gone, and answering no does not bring B back.

Answering yes has an awkward side too. The comment beside the throw says that the request is sent again with `Confirmed` set, and the caller probably sends the same list. A is then deactivated, but B is handed to the handler a second time although the first call deleted it. How the handler reacts to a code that no longer exists would have to be checked, but a caller should not need to depend on it.

Some callers may be happy with the present behaviour, since it removes as much as it can in the first call. So I want a choice made by the caller and not a new rule for everyone. The one-argument `DeleteProgressCodes` keeps its signature and passes `false` to a new overload that takes `keepUnusedUntilConfirmed`. With `false`, the new check at the top is skipped and the call runs as it does now.

I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would force already built callers to be rebuilt. A property on `DeleteProgressCodesArgs` would be another natural home, but that type is probably part of what clients send to the server, and I do not want to widen a request contract for this. A constructor setting would tie the choice to the service object, although it really belongs to the single delete request. If anything finds this method by name through reflection, two methods with the same name could matter, so that is worth a quick check.

For the behaviour itself, the simplest reliable approach is to look before touching anything. When the caller asks for it and `args.Confirmed` is false, I collect the codes in use first, and if there are any, I raise the confirmation at once. That check sits directly after the two null conditions and before the result object is created, so no deletion can have taken place when it throws. The null conditions still apply to both overloads, because the short one goes through the long one.

The alternative is to keep a single pass, put unused codes aside in a second list and delete them after the `codesToDeactivate` check. It would save a usage lookup per code, but the default path has to go on deleting inside the pass, so that failures and ordering stay as they are. The branch would then need two modes, plus a second deletion loop further down. A separate look ahead leaves the existing pass alone and keeps the new behaviour in one place.

Take the same batch, A in use and B unused, with the option set. The first call finds A, throws with A as the only listed code, and B is still there. If the user says no, nothing has changed. If the user says yes and the request comes back with `Confirmed` true, the look ahead is skipped, A is deactivated and B is deleted, each handled once. If the batch holds only unused codes, say B and C, the look ahead finds nothing and both are deleted in the first call without a question. An empty list also finds nothing and falls through to the normal result.

Two places now have to raise the same question, so building it moves into `CreateConfirmationException`. The blank lines around the list, the one code per line, the message and the title are carried over as they stand, which also means that the text needs no new translation. The method returns the exception and the callers throw it, so it stays plain at both places that the flow ends there. `FindCodesInUse` keeps the batch order, so the codes are listed in the order the caller sent them.

There is a cost and a small gap. An unconfirmed request with the option set and no used codes asks the handler about each code in the look ahead, and the normal pass asks again. That second question is useful, because a code that comes into use in between is not deleted blindly. In that narrow window, however, the later check can still raise the confirmation after other codes have been deleted. Closing it would need a transaction around the handler calls, which is a much larger matter than this option.

The comments need care, since some of them stop being the full truth. The opening comment says that unused codes are deleted straight away, and the comment in the `else` branch says that they go even when the call ends in the exception. Both now have to name the exception to that rule, and the summary on the one-argument method should tell callers what they get by default.

Tests should pin down the mixed batch in three forms: the default call deletes B and names A, the call with the option names A and leaves B untouched, and the confirmed call with the option deactivates A and deletes B. A further case with only unused codes and the option set should return a result without any exception. It is also worth comparing the message and title from both paths for the same batch, so that they cannot drift apart.

@@ -1,7 +1,9 @@
 /*
  * Deletes a batch of progress codes for one user. A code that is in use is deactivated if the
  * request is confirmed. Otherwise the call ends with a confirmation exception that lists those
- * codes. Codes not in use are deleted straight away in the same pass.
+ * codes. Codes not in use are deleted straight away in the same pass, unless the caller asks to
+ * keep them until the request is confirmed. The batch is then checked first, and nothing in it is
+ * changed when there is something to confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Deletes the progress codes.
+        /// Codes not in use are deleted even when the call ends in the confirmation exception.
         /// </summary>
         /// <param name="args">The delete progress code args.</param>
         /// <returns>Result of the deleting with an updated list of progress codes.</returns>
@@ -49,9 +52,32 @@
         /// <exception cref="ErrorHandling.UserConfirmationException">The progress code is in use</exception>
         public DeleteProgressCodesResult DeleteProgressCodes(DeleteProgressCodesArgs args)
         {
+            return DeleteProgressCodes(args, false);
+        }
+
+        /// <summary>
+        /// Deletes the progress codes, optionally leaving the whole batch alone until it is confirmed.
+        /// </summary>
+        /// <param name="args">The delete progress code args.</param>
+        /// <param name="keepUnusedUntilConfirmed">True to delete nothing while codes in use await confirmation.</param>
+        /// <returns>Result of the deleting with an updated list of progress codes.</returns>
+        /// <exception cref="PrivaVia.ErrorHandling.UserConfirmationException">The progress code is in use</exception>
+        public DeleteProgressCodesResult DeleteProgressCodes(DeleteProgressCodesArgs args, bool keepUnusedUntilConfirmed)
+        {
             // Both checks throw before any code is touched when args or its list is null.
             Condition.Requires(args, "args").IsNotNull();
             Condition.Requires(args.ProgressCodes, "ProgressCodes").IsNotNull();
+
+            // A confirmed request has nothing left to ask, so only an unconfirmed one is checked
+            // ahead of the deletions.
+            if (keepUnusedUntilConfirmed && !args.Confirmed)
+            {
+                var codesInUse = FindCodesInUse(args);
+                if (codesInUse.Count > 0)
+                {
+                    throw CreateConfirmationException(codesInUse);
+                }
+            }
 
             var result = new DeleteProgressCodesResult();
             var codesToDeactivate = new List<string>();
@@ -77,7 +103,8 @@
                 {
                     // Codes not in use are deleted even when the call later ends in the
                     // confirmation exception. For example, with A in use and B unused and
-                    // Confirmed false, B is deleted and the exception names A.
+                    // Confirmed false, B is deleted and the exception names A. When the caller
+                    // asked to keep unused codes, that case has already thrown ahead of the loop.
                     Handler.DeleteProgressCode(progressCode);
                 }
             }
@@ -85,21 +112,40 @@
             //If some could not be deleted.
             if (codesToDeactivate.Count > 0)
             {
-                // Blank lines surround the list, with one code per line, so the list stands apart
-                // inside the {0} placeholder.
-                string codesString = Environment.NewLine + Environment.NewLine +
-                    string.Join(Environment.NewLine, codesToDeactivate) +
-                                     Environment.NewLine + Environment.NewLine;
-                string confirmText = _("The following progress codes could not be deleted as they are in use:{0}Do you wish to deactivate the progress codes instead?", codesString);
-
                 // No result is returned on this path. Sending the request again with Confirmed set
                 // takes the deactivate branch for these codes.
-                throw new UserConfirmationException(confirmText, _("The progress code is in use"));
+                throw CreateConfirmationException(codesToDeactivate);
             }
 
             // The returned list includes inactive codes, so deactivated ones still appear.
             result.ProgressCodes = Handler.GetProgressCodes(true);
             return result;
         }
+
+        /// <summary>
+        /// Finds the codes in the batch that are in use, without changing any of them.
+        /// </summary>
+        private List<string> FindCodesInUse(DeleteProgressCodesArgs args)
+        {
+            return args.ProgressCodes
+                .Where(progressCode => Handler.ProgressCodeIsInUse(progressCode))
+                .Select(progressCode => progressCode.Code)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the question whether the given codes should be deactivated instead of deleted.
+        /// </summary>
+        private static UserConfirmationException CreateConfirmationException(List<string> codesInUse)
+        {
+            // Blank lines surround the list, with one code per line, so the list stands apart
+            // inside the {0} placeholder.
+            string codesString = Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, codesInUse) +
+                Environment.NewLine + Environment.NewLine;
+            string confirmText = _("The following progress codes could not be deleted as they are in use:{0}Do you wish to deactivate the progress codes instead?", codesString);
+
+            return new UserConfirmationException(confirmText, _("The progress code is in use"));
+        }
     }
 }
